Symbols can only be moved one at a time. A named group cannot be shifted as a whole, and its stored positions go out of date once its blocks move. Attribute texts can also come apart from their block: they travel the requested vector even when the block covers a different distance, and a text aligned on the origin keeps its alignment point.

A group should be movable by a vector, or with its lower left corner set on a point, also by group name, keeping its arrangement and leaving its stored values current. An unknown name should be reported without creating a group. Attributes must always travel exactly as far as their block, and failures to move one should surface.

The need has two layers. The outer one is that a named list of block snapshots is only a container: it can take in a new snapshot, but it has no way to act on its members together. The inner one is that the single move on rBlock is not sound enough to build a group move on, because the block and its attributes are placed by two different rules.

In MoveToPosition the block is set to Position.Add(_moveToVec), where Position is the stored value and not the one the reference has at that moment. Each attribute is instead set to its own current position plus the same vector. The two rules agree only while the stored Position equals the current position of the reference. As soon as they differ, the block travels one distance and its texts another.

Position is a public field on a struct, so it can differ without anyone touching the drawing. Callers do write to it: the ring layout code assigns currentBlock.Position a shifted value on its own copy and also calls MoveToPosition with a final vector. Whether one and the same copy goes through both steps still has to be checked there, but the struct permits it, and the outcome would be a text sitting beside the wrong spot.

Take a reference standing at (10,0,0) with an attribute at (11,1,0). A caller sets the stored Position to (13,0,0) and moves by (5,0,0). Under the present lines the block lands at (18,0,0) and the attribute at (16,1,0), so a text that was one unit to the right of the insertion point is now two units to its left. With the new lines the displacement is taken from the reference itself, (10,0,0) to (18,0,0), which is (8,0,0), and the attribute lands at (19,1,0), still one unit to the right.

Calling the move twice shows the same fault from another side. With an untouched stored Position of (10,0,0) and the vector (5,0,0), the block is at (15,0,0) after both calls, while the attribute goes from (11,1,0) to (16,1,0) and then to (21,1,0). Measuring the displacement from the current position makes the second call a zero move for both. That matters for a group, since nothing in addBlockreference stops the same reference from being added twice.

I keep the target rule for the block exactly as it is, stored Position plus vector. Making the block move relative to its current place would also reunite it with its attributes, but it would change where blocks end up for callers that deliberately adjust Position first. The block's destination is the part they compute; the attributes should simply follow it.

The alignment point is the other weak spot. It is moved only when it differs from new Point3d(), and any exception from setting it is swallowed. An attribute that really is aligned on the world origin is therefore treated as if it had no alignment point, and since its placement is governed by that point the text probably stays behind. With the vector (5,0,0), such a point stays at (0,0,0) today.

Instead of adding a better test for which kind of text uses which point, I apply one displacement matrix to the attribute with TransformBy. That translates the whole entity, so the origin-aligned point goes to (5,0,0) like any other, and there is no setter left that is expected to fail. The empty catch goes too. If a transform does fail, the exception reaches the caller, who holds the transaction and can abandon it, and I prefer that to a drawing with one text left in the old place.

With that in place the group move can be short. rBlockList gets a move by vector that first re-reads every entry, then moves each one, then re-reads again. The first reading is needed because entries are structs: a caller who takes an element into a local variable and moves it leaves the entry in the list with the old Position. Moving from that stale value would pull the block back before shifting it. Re-reading means the vector is applied from where the blocks stand now.

The second reading keeps the list usable afterwards. If the group is moved by (5,0,0) and the corners are then read for further layout, they describe the new place. I do this by building new rBlock values through the existing constructor and putting them at the same index, so the order and the count stay as they were. The cost is two extra reads per reference, which I accept for lists of symbols selected in a drawing.

Placing a group on a point is the operation layout work wants, and the callers already do it per block with minPoint.GetVectorTo. For a group, I join the boxes of all members and measure from the joint minimum corner. With boxes from (2,3,0) to (12,8,0) and from (20,1,0) to (25,6,0), the joint minimum is (2,1,0). A target of (100,50,0) gives the vector (98,49,0), so the two minimum corners go to (100,52,0) and (118,50,0), and the offset between them is unchanged. An empty list has no corner, so nothing happens.

On rBlockListen I add a move by group name. Callers get their lists through GetOrCreate(oBlock.Name), which as its name says makes a list when there is none; for a move, a mistyped name should not leave an empty group behind. So I ask Exist first and return false for an unknown name, and only then fetch the list. That reuses the present name matching without regard to case and does not introduce a second rule.

Some conditions stay with the caller. A reference that has been erased since it was recorded, or that sits on a locked layer, probably makes GetObject throw, and the group move lets that through partway. The blocks already moved are undone when the transaction is aborted, but the list may then hold entries read before the abort, so the caller should re-read it; the method for that is public. The comments that describe the old attribute rule have to change along with the code, as does the summary at the top.

A test needs a drawing database with attributed blocks. It should pin that the offset between block and attribute is the same before and after a move with an altered Position, that a repeated move changes nothing, and that a centred text on the origin follows. For groups it should check the two-box example, a list holding the same reference twice, an entry moved through a copy beforehand, an empty list, and an unknown name returning false with the number of lists unchanged.

@@ -2,9 +2,10 @@
  * Registers four AutoCAD commands. Each command checks mInitialize._IsLizensiert; when it is
  * false, the command shows a license error and stops, and otherwise it hands off to the matching
  * Tool method. rBlock stores a block reference's name, extents, size and position, read inside a
- * transaction. It can later move that reference and its attributes by a vector measured from the
- * stored position. rBlockList groups such snapshots under a name, and rBlockListen holds those
- * lists and finds them by name without regard to case.
+ * transaction. It can later move that reference by a vector measured from the stored position, and
+ * the attributes travel exactly as far as the reference does. rBlockList groups such snapshots
+ * under a name and can move the whole group while keeping its arrangement. rBlockListen holds
+ * those lists, finds them by name without regard to case and can place a group by its name.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -74,7 +75,8 @@
     }
     /// <summary>
     /// The values are copied when the struct is built and are not refreshed afterwards, so later
-    /// edits to the block reference are not reflected here.
+    /// edits to the block reference are not reflected here. rBlockList.Refresh replaces the
+    /// snapshots of a group with newly read ones.
     /// </summary>
     internal struct rBlock
     {
@@ -85,6 +87,8 @@
         public Point3d maxPoint;
         public Double Width;
         public Double Heigth;
+        // Starting point of MoveToPosition. A caller may change it on its own copy to shift the
+        // target of the block; the attributes follow the block in that case too.
         public Point3d Position;
 
 
@@ -112,35 +116,29 @@
         }
 
         /// <summary>
-        /// The block goes to the stored Position plus the vector, wherever it currently is, while
-        /// each attribute is shifted from its own current position; for example, a stored Position
-        /// (10,0,0) and a vector (5,0,0) put the block at (15,0,0).
+        /// The block goes to the stored Position plus the vector, wherever it currently is; for
+        /// example, a stored Position (10,0,0) and a vector (5,0,0) put the block at (15,0,0).
+        /// Each attribute is shifted by the distance the block really covers, so it keeps its
+        /// place relative to the block, and a repeated call moves neither of them again.
         /// </summary>
         public void MoveToPosition(Autodesk.AutoCAD.DatabaseServices.Transaction _t, Vector3d _moveToVec)
         {
             Autodesk.AutoCAD.DatabaseServices.BlockReference _br = (Autodesk.AutoCAD.DatabaseServices.BlockReference)_t.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
 
-            _br.Position = Position.Add(_moveToVec);
+            // The displacement is measured from where the reference stands now, because the stored
+            // Position may be out of date or changed by the caller.
+            Point3d newPosition = Position.Add(_moveToVec);
+            Vector3d displacement = _br.Position.GetVectorTo(newPosition);
+
+            _br.Position = newPosition;
 
             // Attribute references have their own positions and do not follow the block's
-            // Position, so each one is opened for write and shifted by the same vector.
+            // Position, so each one is opened for write and shifted by the same displacement.
             foreach (ObjectId objId in _br.AttributeCollection)
             {
                 var attRef = (Autodesk.AutoCAD.DatabaseServices.AttributeReference)_t.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-                attRef.Position = attRef.Position.Add(_moveToVec);
-                // The alignment point is moved only when it differs from the origin. Any exception
-                // from setting it is swallowed, leaving that attribute's alignment point as it
-                // was.
-                if (attRef.AlignmentPoint != new Point3d())
-                {
-                    try
-                    {
-                        attRef.AlignmentPoint = attRef.AlignmentPoint.Add(_moveToVec);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The transformation moves the whole text, its alignment point included.
+                attRef.TransformBy(Matrix3d.Displacement(displacement));
                 attRef.Close();
             }
 
@@ -149,7 +147,9 @@
     }
 
     /// <summary>
-    /// A named list of block snapshots; Name is what rBlockListen matches on.
+    /// A named list of block snapshots; Name is what rBlockListen matches on. The list can be moved
+    /// as one group, and its snapshots are read again afterwards so that they describe the new
+    /// place.
     /// </summary>
     internal class rBlockList : List<rBlock>
     {
@@ -167,6 +167,59 @@
             var newBlock = new rBlock(_t, _oId);
 
             this.Add(newBlock);
+        }
+
+        /// <summary>
+        /// Replaces every snapshot with a newly read one of the same block reference. The order of
+        /// the entries and the name of the list stay as they are.
+        /// </summary>
+        public void Refresh(Autodesk.AutoCAD.DatabaseServices.Transaction _t)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i] = new rBlock(_t, this[i].ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Moves all blocks of the list by the vector, each from where it currently stands, so the
+        /// arrangement of the group is kept.
+        /// </summary>
+        public void MoveToPosition(Autodesk.AutoCAD.DatabaseServices.Transaction _t, Vector3d _moveToVec)
+        {
+            // A block may have been moved through a copy of its snapshot, which leaves the entry in
+            // this list out of date.
+            Refresh(_t);
+
+            foreach (rBlock block in this)
+            {
+                block.MoveToPosition(_t, _moveToVec);
+            }
+
+            Refresh(_t);
+        }
+
+        /// <summary>
+        /// Moves the group so that the minimum corner of the box around all its blocks lies on the
+        /// target point; for example, minimum corners (2,3,0) and (20,1,0) give the common corner
+        /// (2,1,0). An empty list is left alone.
+        /// </summary>
+        public void MoveMinPointTo(Autodesk.AutoCAD.DatabaseServices.Transaction _t, Point3d _target)
+        {
+            if (this.Count == 0)
+            {
+                return;
+            }
+
+            Refresh(_t);
+
+            var ext = new Autodesk.AutoCAD.DatabaseServices.Extents3d(this[0].minPoint, this[0].maxPoint);
+            foreach (rBlock block in this)
+            {
+                ext.AddExtents(new Autodesk.AutoCAD.DatabaseServices.Extents3d(block.minPoint, block.maxPoint));
+            }
+
+            MoveToPosition(_t, ext.MinPoint.GetVectorTo(_target));
         }
     }
 
@@ -223,6 +276,23 @@
         }
 
         /// <summary>
+        /// Places the group with the given name, ignoring case, with its minimum corner on the
+        /// target point. Returns false when there is no such group; unlike GetOrCreate, no list is
+        /// added in that case.
+        /// </summary>
+        public bool MoveListeTo(Autodesk.AutoCAD.DatabaseServices.Transaction _t, string _Name, Point3d _target)
+        {
+            if (!Exist(_Name))
+            {
+                return false;
+            }
+
+            GetOrCreate(_Name).MoveMinPointTo(_t, _target);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the last list whose name matches, ignoring case. Otherwise it returns a fresh
         /// unnamed list that is not added to this collection.
         /// </summary>
